A view model can show a loaded value in a check box without its own change listener reacting, but text inputs and selectors offer no such choice: putting in a stored text or selection always looks like the user changed it. Give both the same choice, with screens still redrawing. Replacing a selector's list is also awkward, since the old selection stays until a second step. It should be possible to supply list and selection together, with selection listeners told at most once, or not at all, even if the screen alters the selection meanwhile. Plain property assignments must behave as today.

The text input and the selector each treat their main value in one way only. The Value setter compares, stores, raises PropertyChanged for "Value" and then raises TextChanged if anyone listens. The SelectedItem setter does the same with SelectionChanged. Neither has a way to say that the new value comes from the program and not from the person at the screen, so a listener that reacts to user input also reacts to a value the view model has just loaded.

The check box already has an answer to this. The carbon copy view model calls SetChecked with false as its second argument when it takes over the current setting, and it also has a CheckedChanged listener. A view model holding a text input such as BoxNumber, or a selector, has the same need when it loads state. Without help it probably has to subscribe late, unsubscribe for a moment, or keep a flag of its own, and each of those is easy to get wrong.

I want the same shape for the other two controls: a method that takes the value and a notify argument, with the property setter passing true. That gives SetValue on BaseTextInput and SetSelectedItem on BaseSelector. Someone who knows SetChecked then knows these two as well. A general switch on the base class that mutes events would also work, but a switch can be left on by accident, and it would say nothing about which event it silences. An argument on the call is over when the call is over.

What notify controls has to be narrow. With false, only the typed event is withheld; PropertyChanged is still raised, because that is what makes a bound screen redraw. Muting both would leave the control holding the loaded text while the screen goes on showing the old one. The order also stays as it is now: the field is stored first, then PropertyChanged, then the typed event.

Take a text input whose Value is null and which has a TextChanged listener. Today, assigning "12" raises PropertyChanged for "Value" and then TextChanged, so the listener runs although nobody typed. With SetValue("12", false) the text becomes "12" and PropertyChanged is raised, but the listener is not called. If the user then types "123", the setter goes through SetValue with true and both events come as they do today.

The early return on an equal value moves along with the rest, and it has a consequence worth stating. After SetValue("12", false), calling SetValue("12", true) raises nothing, since the text no longer differs. I keep that, because a notify argument that forced an event without a change would break the rule in the header comment that both events fire only on a real change. Going from null to "" still counts as a change, because the comparison is still the string ==.

The selector has a second difficulty. Replacing Items leaves SelectedItem as it was, which the comment in the setter says openly. A view model that loads a new list therefore needs two assignments, and between them a listener to PropertyChanged for "Items" sees the new list with the old selection. I do not want to change the Items setter itself, since a caller may rely on the selection surviving. A separate SetItems that takes the list, the selection and notify leaves that behaviour alone.

The quiet version of SetItems cannot simply be an Items assignment followed by SetSelectedItem with false. A list on the screen may lose its selection when its items are swapped and write null back through the SelectedItem setter, which a two-way binding probably does. That write arrives while PropertyChanged for "Items" is being raised, and it goes through the path with notify true. The listener would then be told about a null selection in the middle of a load that was meant to be silent.

So I add a private field, _isReplacingItems, that is true while SetItems does its work, and SetSelectedItem checks it before raising SelectionChanged. The written-back value is still stored and still raises PropertyChanged, so the screen and the control agree at every moment. Right afterwards the wanted selection is set, which overwrites whatever the screen put there. The field is reset in a finally block, because a listener that throws would otherwise leave the selector mute for good.

For a concrete case, let a selector of strings hold "a" and "b" with "a" selected, and load "c" and "d" with "c" selected, on a screen that writes null back. Today the Items assignment leads to SelectionChanged with null selected, and the SelectedItem assignment leads to a second SelectionChanged with "c". With SetItems and notify false there is no SelectionChanged at all. With notify true there is exactly one, at the end, when SelectedItem is already "c". PropertyChanged comes for "Items" once and for "SelectedItem" twice in both cases.

With notify true, whether to raise that one event is decided by comparing the selection before the call with the selection after it. If "a" is selected, the new list also contains "a" and "a" is passed again, the listener hears nothing, even if the screen cleared the selection in between. Comparing inside SetSelectedItem alone would get this wrong, since it would see null turn into "a". The comparison uses EqualityComparer<T>.Default as the setter does, so for a class without its own Equals a different instance with the same data still counts as a change.

SetItems does not check that the given selection is in the list. The selector accepts such a combination today through the two setters, and refusing it here would make one path stricter than the other. A listener that calls SetItems again from inside PropertyChanged is not specially handled either: the inner call would clear the field before the outer one ends. I think that is an unlikely thing to do, and it does not justify a counter.

Existing callers should notice nothing. Value and SelectedItem keep their names, types and accessors, and an assignment outside SetItems gives the same events in the same order. DeviceOverlayList derives from BaseSelector and inherits the new methods; whether it has a member of the same name still has to be checked, though that would at most bring a hiding warning. I leave the interfaces alone, so a view model that holds only an ITextInput or ISelector does not get the new calls until someone widens those, which would touch every implementation.

Tests should pin down the events and not just the stored values. For the text input: a quiet set raises PropertyChanged once and TextChanged never, a repeat of the same text raises neither, and a plain assignment still raises both in order. For the selector the same three apply, plus SetItems with a PropertyChanged listener that sets SelectedItem to null on "Items", run once with notify false and once with true, expecting no SelectionChanged and one. A last one should have a listener throw during SetItems and check that a later plain assignment still raises SelectionChanged.

@@ -3,7 +3,9 @@
  * PropertyChanged through OnPropertyChanged on every set of its own properties, even when the
  * value is unchanged. The check box, text input and selector add a typed change event of their
  * own. For their main value, both events fire only when the value really changes, with
- * PropertyChanged raised before the typed event.
+ * PropertyChanged raised before the typed event. SetChecked, SetValue, SetSelectedItem and
+ * SetItems can leave the typed event out, so that a view model can load a value without its own
+ * listeners taking it for user input; PropertyChanged is still raised for the screen.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -118,25 +120,13 @@
 
         public event TextChangedHandler TextChanged;
 
+        /// <summary>
+        /// Setting a different text tells the TextChanged listeners.
+        /// </summary>
         public string Value
         {
             get { return _value; }
-            set
-            {
-                // String == compares content, so setting the same text again raises nothing, while
-                // changing null to "" counts as a change.
-                if (_value == value)
-                {
-                    return;
-                }
-                _value = value;
-                OnPropertyChanged("Value");
-                TextChangedHandler handler = TextChanged;
-                if (handler != null)
-                {
-                    handler(this);
-                }
-            }
+            set { SetValue(value, true); }
         }
 
         /// <summary>
@@ -161,37 +151,51 @@
                 OnPropertyChanged("IsLabelTooltipVisible");
             }
         }
+
+        /// <summary>
+        /// Sets the text; with notify false the TextChanged listeners are not told, so a view
+        /// model can show a text it loaded without reacting to it.
+        /// </summary>
+        public void SetValue(string value, bool notify)
+        {
+            // String == compares content, so setting the same text again raises nothing, while
+            // changing null to "" counts as a change.
+            if (_value == value)
+            {
+                return;
+            }
+            _value = value;
+            // Raised even when notify is false, so the screen still redraws the loaded text.
+            OnPropertyChanged("Value");
+            TextChangedHandler handler = TextChanged;
+            if (notify && handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 
     public class BaseSelector<T> : BaseControl, ISelector<T>
     {
         private T _selectedItem;
         private IList<T> _items;
+        // True while SetItems runs; SelectionChanged is held back until it is done.
+        private bool _isReplacingItems;
 
         public event SelectionChangedHandler<T> SelectionChanged;
 
+        /// <summary>
+        /// Setting a different item tells the SelectionChanged listeners.
+        /// </summary>
         public T SelectedItem
         {
             get { return _selectedItem; }
-            set
-            {
-                // EqualityComparer<T>.Default uses T's Equals; for a class that does not override
-                // Equals, a different instance with the same data still counts as a change and
-                // notifies.
-                if (EqualityComparer<T>.Default.Equals(_selectedItem, value))
-                {
-                    return;
-                }
-                _selectedItem = value;
-                OnPropertyChanged("SelectedItem");
-                SelectionChangedHandler<T> handler = SelectionChanged;
-                if (handler != null)
-                {
-                    handler(this);
-                }
-            }
-        }
-
+            set { SetSelectedItem(value, true); }
+        }
+
+        /// <summary>
+        /// Replaces only the list; SetItems replaces the list and the selection together.
+        /// </summary>
         public IList<T> Items
         {
             get { return _items; }
@@ -203,5 +207,62 @@
                 OnPropertyChanged("Items");
             }
         }
+
+        /// <summary>
+        /// Sets the selection; with notify false the SelectionChanged listeners are not told, so a
+        /// view model can show a selection it loaded without reacting to it.
+        /// </summary>
+        public void SetSelectedItem(T item, bool notify)
+        {
+            // EqualityComparer<T>.Default uses T's Equals; for a class that does not override
+            // Equals, a different instance with the same data still counts as a change.
+            if (EqualityComparer<T>.Default.Equals(_selectedItem, item))
+            {
+                return;
+            }
+            _selectedItem = item;
+            // Raised even when notify is false, so the screen still redraws the selection.
+            OnPropertyChanged("SelectedItem");
+            if (notify && !_isReplacingItems)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list and the selection together. With notify true the SelectionChanged
+        /// listeners are told once, at the end, and only if the selection differs from the one
+        /// before the call; with notify false they are not told. The selection is not checked
+        /// against the list.
+        /// </summary>
+        public void SetItems(IList<T> items, T selectedItem, bool notify)
+        {
+            T previousItem = _selectedItem;
+            _isReplacingItems = true;
+            try
+            {
+                // A screen may write its own selection back when the list changes, so the wanted
+                // selection is set after the list.
+                Items = items;
+                SetSelectedItem(selectedItem, false);
+            }
+            finally
+            {
+                _isReplacingItems = false;
+            }
+            if (notify && !EqualityComparer<T>.Default.Equals(previousItem, _selectedItem))
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            SelectionChangedHandler<T> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 }
